When storm drawing fails, the overlay stops for the rest of the frame and leaves only the bare exception message in the debug output. Nothing says which storm or track was being drawn, how far drawing got, or where the stack trace points. Two quiet cases also pass with no trace at all. A storm type that carries none of the known symbol bits is drawn as the plain symbol. Surfaces that are not storms are dropped. Debug builds should explain what was being drawn when a frame fails, and should point out these silent fallbacks, without changing what gets drawn.

Today `DrawOverlayReceivedData` runs the whole frame inside one try block. It draws five symbol passes and then one pass over the tracking surfaces. Any exception lands in a catch that only calls `Debug.WriteLine(ex.Message)`. The message alone is a poor clue. A `NullReferenceException` from a track with a null `positions` array prints the same way as one from the storm data. There is no stack trace, no name of the storm or track involved, and no count of how many storms and tracks were already drawn before the frame ended. The comment on the catch says whatever was already drawn stays, but nothing records how much that was.

Two quiet paths matter as much as the failure path. `GetStormSymbolIndex` sends any type whose byte has none of bits 1, 2, 4 or 8 to `NavStormAttributeType_0`. In `DrawStorm` that means pen 32 and no fill background. A genuine type 0 and an unknown type, such as 16, look identical on the map and leave identical logs, which is none. In `DrawStormTracking`, any surface whose `variation` is not a `NavSurfaceStorm` returns straight away. That is intended, but there is no way to see that a frame received surfaces it could not use.

I keep all the output on `Debug.WriteLine`. The file already uses that, and the catch comment already says it writes only in debug builds. Moving to `Trace` would start writing in release builds, and that is a change in behaviour nobody asked for. To keep the lines consistent, I add one small private static helper that prefixes every message with the class name and formats the arguments. The catch and the new reports all go through it, so the output can be filtered by that prefix.

For context on failure I keep a private `_DrawStage` string. `DrawOverlayReceivedData` sets it to "reading storm attributes" before fetching and to "reading storm tracks" before the track fetch. `DrawStorm` sets it to the storm's type and position as soon as the item passes its null check. `DrawStormTracking` sets it to the track's name once the variation is known to be a storm. Whatever throws next is then named by the last stage written. I choose this over wrapping each `DoActionPerItems` call in its own try. Separate tries would change the flow, because today one failure ends the whole frame and later passes do not run. The task is to report failures, not to recover from them.

Alongside the stage I keep three counters: `_StormsDrawn`, `_TracksDrawn` and `_SurfacesSkipped`. They are reset at the top of the try, before the text rendering hint is set, so a failure anywhere in the frame reports this frame's numbers. `DrawStorm` counts a storm only at its very end, after the details text. `DrawStormTracking` counts a track only after the label text is drawn. So a storm or track that throws half-way is not counted. A track with an empty positions array returns early and is not counted either, which is correct because it draws no label.

The catch then writes the stage, the two drawn counts and the whole exception. Passing `ex` to the format string gives its `ToString()`, which carries the type, message and stack trace. That replaces the message-only line and answers "where". The finally block and its `g.Restore(saveState)` stay as they are, so pen, font and opacity handling do not change.

In `DrawStorm`, right after `GetStormSymbolIndex`, I report the case where the result is `NavStormAttributeType_0` but the raw type is not zero. I test the raw value with `Convert.ToInt64(item.type)` rather than the byte cast. The byte cast would hide a type whose only bits lie above the low byte, and those are exactly the unknown types worth seeing. The symbol drawn is unchanged. This is a report, not a remap. I put the check in `DrawStorm` and not in `GetStormSymbolIndex`, because the five predicates in `DrawOverlayReceivedData` call `GetStormSymbolIndex` once per pass. Logging there would repeat the same line five times per item.

For tracks, a null `positions` array still throws in the `foreach`, as the existing comment says. I only write a line naming the track just before that happens, and I reword the comment to say the null case is reported first and still ends the frame. Guarding it with an early return would silently change which tracks get drawn after it. That goes beyond diagnostics.

At the end of a frame that finishes, I write a summary only when something was unusual. That means fewer storms were drawn than were received, or some surfaces were skipped. An unconditional summary would flood the debug output on every repaint. The received count uses a null check on `stormAttributesDataAll`, because reading `.Count` on a null list would add a new exception that the current code does not raise at that point. `DoActionPerItems` probably tolerates an empty list, but whether it accepts null still has to be checked. The null-safe count keeps the summary from being the thing that fails.

Take a storm whose type is 16. Today the four bit tests all fail and it becomes `NavStormAttributeType_0` with pen 32. It is drawn without fill and nothing is logged. With the change it is drawn exactly the same way, and the debug output gains a line saying storm type 16, shown by its enum name if 16 has one, has no known symbol bit and is drawn as `NavStormAttributeType_0`. A storm whose type is 0 produces no such line, because its raw value is zero.

Take a frame with three storms and a track named "Alpha" whose `positions` is null. Today the three storms draw, the `foreach` throws, and the output holds only the null reference message. With the change, the output first says storm track 'Alpha' has no positions array. Then the catch says drawing stopped during storm track 'Alpha' after 3 storms and 0 tracks, followed by the full exception with its stack. The pixels on screen are identical in both versions.

Everything else stays put. That includes the palette, the pen arithmetic, the layer order, the fonts, the fill-then-symbol drawing and the details text. `DrawStormTracking` gains braces around its early return so it can count the skip. The return itself is unchanged, so non-storm surfaces still draw nothing. The new fields are private, so no caller sees a difference in signatures or results.

A test should pin down several things. A storm with a non-zero type and none of the low four bits is still drawn with the `NavStormAttributeType_0` text and pen 32, and it produces the unknown-type line. A type-0 storm produces no line. A null-positions track still ends the frame, and the catch line names that track and shows the storms already drawn. A normal frame with only storm surfaces and no unknown types writes nothing new.

One edge to note is that the stage string is built with `string.Format` before anything is drawn. If `item.latlon` is a `PointF`, formatting its `Y` and `X` cannot fail, so the new line cannot become a new source of exceptions inside `DrawStorm`. The same holds for the track name, which `string.Format` prints as empty when it is null.

@@ -36,6 +36,20 @@
         };
         private Font _Font;
         private Font _DetailsFont;
+
+        // Diagnostics for the frame being drawn: the stage in progress and how far drawing got.
+        private string _DrawStage;
+        private int _StormsDrawn;
+        private int _TracksDrawn;
+        private int _SurfacesSkipped;
+
+        /// <summary>
+        /// Writes one diagnostic line for this processor. Debug.WriteLine only writes in debug builds.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("WeatherStormAttributesProcessor: " + string.Format(format, args));
+        }
 
 
         /// <summary>
@@ -142,8 +156,20 @@
             if (item == null)
                 return;
 
+            // Remembered so that a failure further down can name the storm being drawn.
+            _DrawStage = string.Format("storm type {0} at lat {1}, lon {2}",
+                item.type, item.latlon.Y, item.latlon.X);
+
             // Check the index for drawing the necessary storm symbol
             NavStormSymbols stormIndex = GetStormSymbolIndex(item.type);
+
+            // A non-zero type with none of the bits 1, 2, 4 or 8 still falls back to symbol 0;
+            // report it so that unknown types are not mistaken for ordinary ones.
+            if (stormIndex == NavStormSymbols.NavStormAttributeType_0 && Convert.ToInt64(item.type) != 0)
+            {
+                WriteDiagnostic("storm type {0} has no known symbol bit, drawn as {1}",
+                    item.type, stormIndex);
+            }
 
             byte symbolIndex = (byte)stormIndex;
             // For example, Type_3 gives 3 + 32 = pen 35.
@@ -173,6 +199,8 @@
                     GetStormDetails(item),
                     1, 1);
             }
+
+            _StormsDrawn++;
         }
 
         private string GetStormDetails(NavStormAttr item)
@@ -188,7 +216,13 @@
             // Surfaces whose variation is not a storm draw nothing.
             NavSurfaceStorm stormTracking = surface.variation as NavSurfaceStorm;
             if (stormTracking == null)
+            {
+                _SurfacesSkipped++;
                 return;
+            }
+
+            // Remembered so that a failure further down can name the track being drawn.
+            _DrawStage = string.Format("storm track '{0}'", stormTracking.name);
 
             // Pen 37 matches palette entry 5, the track symbol.
             int index = 37;
@@ -196,9 +230,12 @@
 
             NavSurfaceStormPos[] pos = stormTracking.positions;
             List<GlobePoint> centers = new List<GlobePoint>();
+
+            if (pos == null)
+                WriteDiagnostic("storm track '{0}' has no positions array", stormTracking.name);
             
-            // A null positions array throws here, and the catch in DrawOverlayReceivedData then
-            // ends the rest of this frame.
+            // A null positions array is reported above and still throws here, and the catch in
+            // DrawOverlayReceivedData then ends the rest of this frame.
             foreach (NavSurfaceStormPos temp in pos)
             {
                 System.Drawing.PointF latLon = temp.latlon;
@@ -232,6 +269,8 @@
             g.DrawText(centers[centers.Count - 1],
                 details,
                 0, 0);
+
+            _TracksDrawn++;
         }
 
         /// <summary>
@@ -246,6 +285,11 @@
             IGraphicsSettings saveState = g.Save();
             try
             {
+                _StormsDrawn = 0;
+                _TracksDrawn = 0;
+                _SurfacesSkipped = 0;
+                _DrawStage = "reading storm attributes";
+
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
 
                 List<NavStormAttr> stormAttributesDataAll = SharedModuleManager.WeatherHandler.GetStormAttributesDataAll();
@@ -285,6 +329,7 @@
 
                 // Tracks are drawn after every storm symbol, so they lie on top. Every surface is
                 // passed in, and DrawStormTracking skips the ones that are not storms.
+                _DrawStage = "reading storm tracks";
                 List<NavSurface> stormTrackingDataAll = SharedModuleManager.WeatherHandler.GetStormTrackingDataAll();
                 DoActionPerItems<NavSurface>.Execute(
                     stormTrackingDataAll,
@@ -292,12 +337,21 @@
                     item => DrawStormTracking(item, graphics, g)
                     );
 
+                // Only unusual frames are summarised, so normal repaints add no output.
+                int received = stormAttributesDataAll == null ? 0 : stormAttributesDataAll.Count;
+                if (_StormsDrawn != received || _SurfacesSkipped > 0)
+                {
+                    WriteDiagnostic("drew {0} of {1} storms and {2} tracks, skipped {3} non-storm surfaces",
+                        _StormsDrawn, received, _TracksDrawn, _SurfacesSkipped);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception silently ends this frame's drawing, but whatever was already drawn
-                // stays. Debug.WriteLine only writes in debug builds.
-                Debug.WriteLine(ex.Message);
+                // Any exception ends this frame's drawing, but whatever was already drawn stays.
+                // The stage, the counts so far and the full exception are reported; Debug.WriteLine
+                // only writes in debug builds.
+                WriteDiagnostic("drawing stopped during {0} after {1} storms and {2} tracks: {3}",
+                    _DrawStage, _StormsDrawn, _TracksDrawn, ex);
             }
             finally
             {
